While the lost-connection dialog is trying to reach the application server again, a single attempt that never gets an answer stops the whole recovery. The status keeps saying the attempt is in progress and no further attempt follows, even if the server becomes reachable again. An attempt without an answer for about half a minute should count as failed and retrying should go on. A late success should still close the dialog, a late ordinary failure should not disturb newer attempts, and once the connection is declared gone, that verdict should stand. Callers must expect the supplied attempt method to be called again while an earlier call is pending.

The retry cycle hangs on one thing: the attempt has to end. timerPokus_Tick stops the timer, raises početPokusů, writes the status text and hands pokusOSpojení to Task.Run. The only follow-up is the continuation that calls VyhodnoťPokus, and that continuation runs when the task completes. According to the comment in the tick handler, ZpracujChybu is what starts the timer again after a failure. So if the task never completes, nothing evaluates it and nothing starts the timer.

That is not an exotic case for this dialog. It appears because communication with the server has broken, and a blocking remote call over a half-dead connection, or to a server process that accepts a request and then gets stuck, can wait for a very long time. The caller passes a lambda that calls KeepAlive on the server object. Whether that call has a timeout of its own depends on channel configuration, which still has to be checked, but the dialog should not rely on it.

Take an attempt that starts at 10:00:00 and never returns. Under the present lines the timer is stopped, the status reads "Probíhá pokus č. 1 o obnovení spojení..." and it stays that way. If the server is healthy again at 10:05:00, no second attempt discovers it, so the user waits for nothing until they quit. With a limit of 30000 ms, attempt 1 is treated as failed at about 10:00:30, the timer is started again with its interval of 10000 ms, and attempt 2 begins at about 10:00:40.

The first idea is to leave the timer running during the attempt. The existing comment explains why it is stopped: a call slower than the interval would start overlapping attempts. With a ten second interval, every moderately slow answer would bring a second call on top of it. I keep the timer stopped while an attempt is awaited and add a separate, longer limit on the waiting. An overlap then happens only when an attempt has really gone unanswered.

Real cancellation would be cleaner, but pokusOSpojení is a plain Action. It takes no token, and the blocking call inside it cannot be interrupted from here. Changing the constructor parameter would break the existing caller for no gain, since a remote call would probably ignore a token anyway. So I limit the waiting, not the call, and the signature of the constructor stays as it is.

For the limit itself I use Task.Delay with a continuation on the same UI scheduler as the attempt's own continuation. A second WinForms timer would also work, but it needs a field, designer code and stopping in several places, while the delay is one statement beside the call it guards. Because both continuations run on the UI thread, the result and the limit are never evaluated at the same moment, and no locking is needed.

Once an attempt can be given up, its result may still arrive later, so results need an identity. I capture the number of the attempt in a local variable and keep the number currently awaited in čekanýPokus, with zero meaning none. Capturing matters: početPokusů may already have moved on when an old answer arrives, so reading the field inside the continuation would make a stale result look current. ZpracujChybu sets čekanýPokus to zero first, which means an attempt that failed on its own cannot be reported again when its delay runs out.

A late success should count. If attempt 1 answers after 35 seconds, the present code closes the dialog at that point, and I do not want the limit to take that away. With the new lines the attempt is marked failed at 30 seconds, the timer is counting towards attempt 2, and at 35 seconds VyhodnoťPokus sees no error and sets DialogResult to OK. The server has just answered, which is what the dialog wants to know, so the number of the attempt is not checked on that branch.

A late ordinary failure is the opposite. By then another attempt may be running or already planned. Passing the old error to ZpracujChybu would overwrite the status and start the timer beside a running attempt, which brings back the unwanted overlap. So when the number differs from čekanýPokus the error is dropped, with one exception: if JeSpojeníNaServeruZrušené recognises it as a connection that no longer exists on the server, it is still processed. That verdict is final no matter which attempt brought it, and further tries cannot succeed.

The final state needs protection as well. Suppose attempt 1 is hanging, attempt 2 learns that the connection is gone, and the user is told so. If attempt 1 then came back, its result could close the dialog or replace the message with a retry status. The flag spojeníZrušeno is set in that branch of ZpracujChybu, and VyhodnoťPokus returns early when it is set. The limit needs no such check, because čekanýPokus is zero by then and no attempt carries the number zero.

The expiry goes through ZpracujChybu as a TimeoutException, so it takes the same path as any other failed attempt and needs no status text of its own. This relies on JeSpojeníNaServeruZrušené not taking a plain TimeoutException for a cancelled connection. It looks for remoting errors, and TimeoutException is not derived from RemotingException, so it should answer false, but it deserves a test. The parameter description has to mention this case, because such an exception does not come from the server.

The cost is that an abandoned call keeps its thread pool thread until it returns. With a 30 second limit and a 10 second pause that is at most about 90 threads per hour, and only if every attempt hangs for good. I accept that for a dialog the user is watching, since a hard cap on pending calls would lead back to the state where nothing is tried any more. A shorter limit would abandon more slow but healthy calls, so 30 seconds looks like a fair middle.

The caller gets one new condition: pokusOSpojení may be invoked while an earlier invocation is still pending. For a lambda that only calls KeepAlive this is probably harmless, though the server side should be checked for it. I state it in the parameter documentation, since anyone passing a different method needs to know. Closing during a pending attempt remains covered, because both handlers look at IsDisposed before they touch a control.

Tests should drive the dialog with an Action they can block. A first call that never returns must be followed by a second one. A call released with success after the limit must close the dialog with OK. A call released with a SocketException while a newer attempt is awaited must leave the status alone. A RemotingException released late must bring up the final message, and a success arriving after it must not close the dialog. An attempt that fails quickly must be counted once, with nothing further happening when its 30 seconds run out.

@@ -27,6 +27,12 @@
         /// </summary>
         private const int IntervalPokusuMs = 10000;
 
+        /// <summary>
+        /// Nejdelší doba čekání na výsledek jednoho pokusu o obnovení spojení (v milisekundách).
+        /// Po jejím uplynutí se pokus považuje za neúspěšný a naplánuje se další.
+        /// </summary>
+        private const int LimitPokusuMs = 30000;
+
         #endregion
 
         #region Proměnné
@@ -45,6 +51,18 @@
         /// Počet uskutečněných pokusů o obnovení spojení.
         /// </summary>
         private int početPokusů;
+
+        /// <summary>
+        /// Pořadové číslo pokusu, na jehož výsledek se právě čeká; 0, pokud se na žádný nečeká.
+        /// Opožděný výsledek staršího pokusu se pozná podle toho, že se jeho číslo liší.
+        /// </summary>
+        private int čekanýPokus;
+
+        /// <summary>
+        /// Příznak, zda server oznámil, že připojení již neexistuje. Výsledky pokusů, které
+        /// doběhnou později, se pak neberou v úvahu.
+        /// </summary>
+        private bool spojeníZrušeno;
 
         /// <summary>
         /// Příznak, zda je uzavření dialogu povoleno (po obnovení spojení
@@ -66,7 +84,9 @@
         /// <summary>
         /// Konstruktor dialogu.
         /// </summary>
-        /// <param name="pokusOSpojení">Metoda provádějící pokus o obnovení spojení s aplikačním serverem.</param>
+        /// <param name="pokusOSpojení">Metoda provádějící pokus o obnovení spojení s aplikačním serverem.
+        /// Volá se mimo UI vlákno a může být zavolána znovu, i když předchozí volání, které zůstalo
+        /// bez odpovědi, dosud neskončilo.</param>
         /// <param name="příčina">Výjimka, která vedla k zobrazení dialogu.</param>
         /// <param name="akcePřerušena">Příznak, zda aplikační akce, při které ke ztrátě spojení došlo, nebyla dokončena.</param>
         public FormZtrataSpojeni(Action pokusOSpojení, Exception příčina, bool akcePřerušena)
@@ -95,52 +115,87 @@
         /// </summary>
         private void timerPokus_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped for the length of the attempt so that a slow server call
-            // (longer than the interval) cannot start overlapping attempts. ZpracujChybu starts it
-            // again after a failure.
+            // The timer is stopped while the attempt is awaited so that a slow server call (longer
+            // than the interval) does not start overlapping attempts. ZpracujChybu starts it again
+            // after a failure, or once LimitPokusuMs has passed without an answer.
             this.timerPokus.Stop();
             početPokusů++;
+            // The continuations need the number of their own attempt; početPokusů may have moved on
+            // by the time a late answer arrives.
+            int čísloPokusu = početPokusů;
+            čekanýPokus = čísloPokusu;
             this.labelStav.Text = string.Format("Probíhá pokus č. {0} o obnovení spojení...", početPokusů);
 
-            // The attempt runs off the UI thread so the dialog stays responsive. The continuation
-            // is marshalled back to the UI thread captured here, because it touches controls.
+            // The attempt runs off the UI thread so the dialog stays responsive. The continuations
+            // are marshalled back to the UI thread captured here, because they touch controls.
             // Task.Exception is an AggregateException, so its inner exception is passed on.
+            TaskScheduler plánovačUI = TaskScheduler.FromCurrentSynchronizationContext();
             Task.Run(pokusOSpojení).ContinueWith(
-                t => VyhodnoťPokus(t.Exception?.InnerException),
-                TaskScheduler.FromCurrentSynchronizationContext());
+                t => VyhodnoťPokus(čísloPokusu, t.Exception?.InnerException),
+                plánovačUI);
+
+            // The server call itself cannot be cancelled, only the waiting for it is limited.
+            Task.Delay(LimitPokusuMs).ContinueWith(
+                t => VyhodnoťVypršeníLimitu(čísloPokusu),
+                plánovačUI);
         }
 
         /// <summary>
         /// Vyhodnotí výsledek pokusu o obnovení spojení na UI vlákně.
         /// </summary>
+        /// <param name="čísloPokusu">Pořadové číslo pokusu, ke kterému výsledek patří.</param>
         /// <param name="chyba">Výjimka z pokusu, pokud pokus skončil chybou, jinak <c>null</c>.</param>
-        private void VyhodnoťPokus(Exception chyba)
+        private void VyhodnoťPokus(int čísloPokusu, Exception chyba)
         {
             // The attempt may finish after the dialog has already been closed and disposed, so the
-            // result is ignored then.
-            if (this.IsDisposed)
+            // result is ignored then. It is also ignored once the connection has been declared
+            // gone, because the user has already been asked to restart the application.
+            if (this.IsDisposed || spojeníZrušeno)
                 return;
             if (chyba == null)
             {
+                // A success counts even after the limit of its attempt, the server has answered.
                 // The flag must be set before DialogResult, because setting DialogResult closes
                 // the modal dialog and runs FormClosing.
                 this.zavřeníPovoleno = true;
                 this.DialogResult = DialogResult.OK;
                 return;
             }
+            // A late failure of an attempt already given up must not disturb the newer ones. Only
+            // a connection that no longer exists on the server is final, whichever attempt says so.
+            if (čísloPokusu != čekanýPokus && !JeSpojeníNaServeruZrušené(chyba))
+                return;
             ZpracujChybu(chyba);
+        }
+
+        /// <summary>
+        /// Vyhodnotí na UI vlákně uplynutí limitu pokusu; pokud se na jeho výsledek stále čeká,
+        /// považuje pokus za neúspěšný.
+        /// </summary>
+        /// <param name="čísloPokusu">Pořadové číslo pokusu, jehož limit uplynul.</param>
+        private void VyhodnoťVypršeníLimitu(int čísloPokusu)
+        {
+            // A different number means that this attempt has already been evaluated.
+            if (this.IsDisposed || čísloPokusu != čekanýPokus)
+                return;
+            ZpracujChybu(new TimeoutException());
         }
 
         /// <summary>
         /// Zpracuje chybu komunikace: rozhodne, zda je spojení na serveru zrušeno definitivně,
         /// nebo naplánuje další pokus o obnovení spojení.
         /// </summary>
-        /// <param name="chyba">Výjimka, kterou aplikační server vrátil.</param>
+        /// <param name="chyba">Výjimka z komunikace s aplikačním serverem, nebo <see cref="TimeoutException"/>,
+        /// pokud server na pokus neodpověděl v časovém limitu.</param>
         private void ZpracujChybu(Exception chyba)
         {
+            // Every error handled here ends the waiting, so the limit of the same attempt cannot
+            // report it a second time.
+            čekanýPokus = 0;
             if (JeSpojeníNaServeruZrušené(chyba))
             {
                 // Připojení již na aplikačním serveru neexistuje, další opakování nemůže uspět.
+                spojeníZrušeno = true;
                 this.timerPokus.Stop();
                 this.progressSpojeni.Visible = false;
                 // The status text moves up into the space of the hidden progress bar, giving the
